The guild log shows every entry in one colour, so someone scanning for who came and who left has to read each line. Joins should stand out in green, and members who quit or were kicked should stand out in red. Every other kind of entry should keep the label's usual colour, and a row must never carry over a colour from an entry it showed earlier while scrolling.

Refresh takes the log out of the incoming data and goes straight on to building the row's text from the operation value. The only thing held for the row is the content label, and nothing at that point touches its colour, so a join and a kick look alike until the words are read. The operation value that would tell them apart is already in hand as log.OperateInfo, so the row can signal the difference without any new data.

I want to set content.color rather than wrap the text in rich text colour tags. Tags would depend on the label having rich text enabled and would put markup around a member name that players choose. The label's colour leaves the string alone. I keep the choice in one small method instead of adding a colour line to each text case, because most operations share the same answer: Join gets green, Quit and Kicked get red, and anything else falls through to the normal colour. Promotions, leadership changes and the rest stay neutral on purpose, since the point is to make membership changes easy to spot.

The catch is reuse. UIGuildInfoWindow goes through the one shared Instance, calling ReloadContent, then InitButtonEvents, then Refresh for a row, so the label bound now may have been tinted for a previous entry. Reading its colour on every pass would sooner or later take green or red for normal. I therefore remember the colour once, on the first Refresh, before any tint has been applied by this class, and assign a colour on every Refresh, including the neutral entries. This assumes all rows come from the same prefab and share one base colour, which is probably so but worth checking.

Take a white label, (1, 1, 1). Today a Join entry leaves content.color white, and so does a Promote entry that later lands on the same row. With the change, the first Refresh stores white, Join sets the label to (0.35, 0.8, 0.35), and the later Promote sets it back to white. A Kicked entry on that row would give (0.9, 0.35, 0.3). An operation value with no text case still leaves the old text in place, as the comment there warns; its colour goes to normal, which at least does not mark it as a join or a departure.

A test should pin the three outcomes by operation value, and above all the reuse sequence: bind a label, refresh with Join, bind it again, refresh with Promote, and expect the starting colour. It should also start one run with Kicked, to show that the base colour is captured before the first tint. Both tints are fully opaque, so a label designed to be translucent would look more solid on those rows; that is something to check by eye against the window's background, along with the exact shades.

@@ -21,6 +21,32 @@
         /// Refresh has to come after it.
         /// </summary>
         Text content;
+
+        // Tints for the entries that change who is in the guild.
+        static readonly Color joinColor = new Color(0.35f, 0.8f, 0.35f);
+        static readonly Color leaveColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// The label's own colour, taken once on the first Refresh. Rows are reused, so reading it
+        /// again later could pick up a tint left by an earlier entry.
+        /// </summary>
+        Color? normalColor;
+
+        Color GetLineColor(GuildOperateEnum operate)
+        {
+            switch (operate)
+            {
+                case GuildOperateEnum.Join:
+                    return joinColor;
+
+                case GuildOperateEnum.Quit:
+                case GuildOperateEnum.Kicked:
+                    return leaveColor;
+
+                default:
+                    return normalColor.Value;
+            }
+        }
         
         public override void ReloadContent(Transform transform)
         {
@@ -33,6 +59,13 @@
             // gives null and reading log fails.
             var mData = data as GuildLogLineLoopData;
             var log = mData.log;
+            if (!normalColor.HasValue)
+            {
+                normalColor = content.color;
+            }
+            // Set for every entry, so a reused row never keeps the tint of the one before.
+            content.color = GetLineColor(log.OperateInfo);
+
             // Each case builds "<member name> <phrase>" from the member name, a space and that
             // case's localized text. An operation value with no case leaves content.text
             // untouched, so a reused row keeps whatever text it showed before.
